The sentinel UI back-end tests cover only one path through each handler. A single job is added, one source is republished once, and one job's queue is cleared. Several things the page handlers do are never exercised:

- The host's queue clearing with -1, which is what the queue page uses for the global queue.
- Republishing the same source more than once.
- Clearing a job that has nothing queued, or clearing the same job twice.
- Republishing after a clear.
- Storing two jobs side by side.

Regressions in any of these would go unnoticed. Tests for each are wanted, with the existing checks kept as they are.

The host class in this file stands in for the WPF handlers. `AddJob` follows JobEdit's save path, `Republish` follows ResultsUIPage's publish task, and `ClearQueue` follows QueueUIPage's worker. The comment on `ClearQueue` says it serves both a single job (JobQueue) and every job at once when given -1 (GlobalQueue). No test ever passes -1, so the global branch is documented but unchecked.

The existing tests each walk the shortest route:

- One job is stored and read back.
- One request is queued and counted.
- One request is cleared while a second job's request survives.

Nothing checks what happens to the counters when the same job publishes twice. Nothing checks a clear on a job with nothing queued, or whether a second clear finds nothing. Nothing checks whether a job can publish again after its queue was cleared. These are exactly the sequences a user produces by clicking around the queue and results pages. The counters involved (`IncrementPendingPubCountInDb` on the way in, `CancelElements` on the way out) are stateful, so an off-by-one in either would only show up on the second trip.

I want to keep the shape of the existing tests. Every test builds its own database and domain through `Host`, makes its input folders with `Folder`, and drives the host. I will add a handful of new facts in the same style rather than parameterising the old ones. Theory data would hide the sequencing, which is the whole point of these cases.

One small piece of support is worth adding. The status column is currently read with the same long `Convert.ToInt64(Database.Scalar(db, "SELECT [REQUEST_STATUS] ..."))` expression in two places. The new tests read it seven more times. I will put that expression into a static `Status(db, queueId)` helper next to `Folder` and use it in the two existing assertions too. The query text and the `2L` / `3L` expectations stay exactly as they are, so those checks are no weaker. I will also update the file's header comment, which lists what the tests do, so it mentions repeated republishes, the -1 clear and the helper.

For the global clear I add two jobs with one republished request each, then call `ClearQueue(-1)`. The host passes `"Sentinel"` and the job id straight through to `QueueManager.ClearQueue`, so -1 is whatever the queue manager treats as "all jobs". The page relies on that meaning, probably. The returned failed list should contain both queue ids. However, nothing in the host promises an order, since it just calls `ToArray` on whatever enumerable came back. I therefore compare both sides after `OrderBy`, using the `System.Linq` import the file already has. After the clear, both jobs' waiting and pending counts should be 0, and both result rows should read status 3. That is the same expectation the single-job clear test already makes for its cleared row.

For a double republish, one job publishes the same file twice. Today a single `Republish` gives waiting 1, pending 1 and status 2. Two calls should give two distinct positive queue ids, waiting 2, pending 2, and status 2 on each row looked up by its own `QUEUE_ID`. If the pending counter were overwritten rather than incremented, pending would stay 1 and the test would catch it. The same is true if the second request reused the first queue id.

For a job with nothing queued, a freshly added job should report waiting 0 and pending 0. `ClearQueue` on it should return an empty array. The host's `ClearQueue` seeds `failedPublished` with an empty list, and the out argument replaces it whatever the queue manager returns. So the array is empty either way, and `CancelElements` gets nothing to cancel. Pending should still be 0 afterwards. A decrement that went negative would show up here.

For clearing twice and republishing, one job republishes once and clears. That must return exactly that queue id, as in the existing test. A second clear must return nothing, and the cleared row must still read 3, not be touched again. A fresh `Republish` after that must get a new queue id. It must bring waiting and pending back to 1 and write status 2 on the new row, while the old row keeps 3. This pins down that cancelling one request does not poison the job for later publishing.

Two stored jobs also deserve a read-back check. The existing first test reads back one job named "parts". Adding "first" and "second" with separate sources, I expect distinct ids. I also expect `ReadBack` to give `"first|<first>|*.stl|High|True|2|Active"` and `"second|<second>|*.stl|High|True|2|Active"`. The priority, time limit and filter come from the fixed values `AddJob` sets, and Active is the status a new job gets. That catches `GetSentinelJobById` returning the wrong row when there is more than one.

Here is a concrete example of current versus new coverage. Under the present tests, calling `host.ClearQueue(-1)` after two republishes is never done at all, so a queue manager that ignored -1 and cleared nothing would pass every test. Under the new test, the call must return the two ids, say 1 and 2 on a fresh database, as the sorted sequence {1, 2}. It must also leave `Waiting` at 0 for both jobs.

Similarly, under the present tests `Pending` is only ever asked for after exactly one republish (expecting 1) or one clear (expecting 0). With the new cases it is asked after two republishes (expecting 2), after zero republishes (expecting 0), and after a clear followed by a republish (expecting 1).

A few things I am deliberately not changing:

- `AddJob` keeps its hard-coded name/filter/priority settings and its validation throw.
- `Republish` keeps its 2-or-5 status rule.
- The importer and plugin tests at the bottom are untouched.

I also leave the host's public methods with their current signatures. The new tests use only `AddJob`, `ReadBack`, `Republish`, `ClearQueue`, `Waiting` and `Pending` as they exist. The one host change is a comment in `ClearQueue` saying that the returned ids are what the tests compare, for one job or for -1.

The risky expectations are the ones that lean on database behaviour I infer rather than read here. These are that a new job's pending count starts at 0, that -1 clears all Sentinel requests, and that each publishing request gets its own `PublishingElementId` and result row. Each is what the page code relies on. If any is wrong, the test failing is the useful outcome. None of the new tests relaxes an existing assertion.

@@ -2,9 +2,10 @@
  * Drives the sentinel back end the way the UI page handlers do, through a SentinelUIHost running
  * in its own app domain whose configuration names a fresh test database as publisher_queue. Each
  * database test builds that domain with Host and makes input folders holding one .stl file with
- * Folder. It then adds jobs, republishes a source and clears queues through the host. Results are
- * checked through the host's counts and by reading the SentinelResults status column with
- * Database.Scalar. Calls cross the domain boundary through a proxy, since the host derives from
+ * Folder. It then adds jobs, republishes sources (once or repeatedly) and clears queues through the
+ * host, either for one job id or for every job at once with -1. Results are checked through the
+ * host's counts and by reading the SentinelResults status column with Database.Scalar, wrapped in
+ * Status. Calls cross the domain boundary through a proxy, since the host derives from
  * MarshalByRefObject. The last two tests check importer option parsing and a plugin with only a
  * class attribute, with no database.
  */
@@ -93,7 +94,8 @@
         public long[] ClearQueue(long jobId)
         {
             // The empty list is replaced by the out argument; CancelElements runs only when
-            // ClearQueue reports success.
+            // ClearQueue reports success. The returned ids are what the tests compare, whether
+            // one job was cleared or, with -1, every job.
             IEnumerable<long> failedPublished = new List<long>();
             if (new QueueManager(Queue).ClearQueue(out failedPublished, "Sentinel", jobId))
                 new SentinelDBManager().CancelElements(failedPublished);
@@ -141,6 +143,12 @@
             return folder;
         }
 
+        /// <summary>The REQUEST_STATUS of the SentinelResults row written for this queue id.</summary>
+        static long Status(string db, long queueId)
+        {
+            return Convert.ToInt64(Database.Scalar(db, "SELECT [REQUEST_STATUS] FROM [SentinelResults] WHERE [QUEUE_ID] = " + queueId));
+        }
+
         [Fact]
         public void AddedJobIsStoredAndReadBackByTheEditor()
         {
@@ -152,6 +160,25 @@
 
             Assert.True(id > 0);
             Assert.Equal("parts|" + source + "|*.stl|High|True|2|Active", host.ReadBack(id));
+        }
+
+        [Fact]
+        public void EachAddedJobIsReadBackWithItsOwnSettings()
+        {
+            string db;
+            SentinelUIHost host = Host(out db);
+            string first = Folder(), second = Folder();
+
+            long firstJob = host.AddJob("first", first, Programs.TempFolder());
+            long secondJob = host.AddJob("second", second, Programs.TempFolder());
+
+            // Two stored jobs get their own ids, and the editor opened on each shows that job's
+            // name and source, not the other's.
+            Assert.True(firstJob > 0);
+            Assert.True(secondJob > 0);
+            Assert.NotEqual(firstJob, secondJob);
+            Assert.Equal("first|" + first + "|*.stl|High|True|2|Active", host.ReadBack(firstJob));
+            Assert.Equal("second|" + second + "|*.stl|High|True|2|Active", host.ReadBack(secondJob));
         }
 
         [Fact]
@@ -170,7 +197,45 @@
             Assert.Equal(1, host.Pending(id));
             // The status is read straight from the database; 2 is the value Republish writes when
             // queuing succeeded.
-            Assert.Equal(2L, Convert.ToInt64(Database.Scalar(db, "SELECT [REQUEST_STATUS] FROM [SentinelResults] WHERE [QUEUE_ID] = " + queueId)));
+            Assert.Equal(2L, Status(db, queueId));
+        }
+
+        [Fact]
+        public void RepublishingTwiceQueuesBothRequestsAndCountsBothPending()
+        {
+            string db;
+            SentinelUIHost host = Host(out db);
+            string source = Folder();
+            long id = host.AddJob("parts", source, Programs.TempFolder());
+
+            long firstQueued = host.Republish(id, Path.Combine(source, "part.stl"));
+            long secondQueued = host.Republish(id, Path.Combine(source, "part.stl"));
+
+            // Each republish is its own queue request with its own result row, and the pending
+            // counter is raised once per request rather than set.
+            Assert.True(firstQueued > 0);
+            Assert.True(secondQueued > 0);
+            Assert.NotEqual(firstQueued, secondQueued);
+            Assert.Equal(2, host.Waiting(id));
+            Assert.Equal(2, host.Pending(id));
+            Assert.Equal(2L, Status(db, firstQueued));
+            Assert.Equal(2L, Status(db, secondQueued));
+        }
+
+        [Fact]
+        public void ClearingAJobWithNothingQueuedReturnsNoRequests()
+        {
+            string db;
+            SentinelUIHost host = Host(out db);
+            long id = host.AddJob("parts", Folder(), Programs.TempFolder());
+
+            // A new job has nothing waiting or pending, and clearing it hands CancelElements
+            // nothing, so the pending count does not drop below zero.
+            Assert.Equal(0, host.Waiting(id));
+            Assert.Equal(0, host.Pending(id));
+            Assert.Empty(host.ClearQueue(id));
+            Assert.Equal(0, host.Waiting(id));
+            Assert.Equal(0, host.Pending(id));
         }
 
         [Fact]
@@ -191,10 +256,60 @@
             Assert.Equal(0, host.Waiting(firstJob));
             Assert.Equal(0, host.Pending(firstJob));
             // After cancelling, the test expects the result row's status to be 3.
-            Assert.Equal(3L, Convert.ToInt64(Database.Scalar(db, "SELECT [REQUEST_STATUS] FROM [SentinelResults] WHERE [QUEUE_ID] = " + cleared)));
+            Assert.Equal(3L, Status(db, cleared));
             // The second job's request is still queued, showing the clear was limited to one job
             // id.
             Assert.Equal(1, host.Waiting(secondJob));
+        }
+
+        [Fact]
+        public void ClearingTheGlobalQueueCancelsEveryJobsRequests()
+        {
+            string db;
+            SentinelUIHost host = Host(out db);
+            string first = Folder(), second = Folder();
+            long firstJob = host.AddJob("first", first, Programs.TempFolder());
+            long secondJob = host.AddJob("second", second, Programs.TempFolder());
+            long firstQueued = host.Republish(firstJob, Path.Combine(first, "part.stl"));
+            long secondQueued = host.Republish(secondJob, Path.Combine(second, "part.stl"));
+
+            // -1 is what QueueUIPage passes for the GlobalQueue. The order in which the failed
+            // requests come back is not fixed, so both sides are sorted before comparing.
+            Assert.Equal(new[] { firstQueued, secondQueued }.OrderBy(q => q), host.ClearQueue(-1).OrderBy(q => q));
+
+            Assert.Equal(0, host.Waiting(firstJob));
+            Assert.Equal(0, host.Waiting(secondJob));
+            Assert.Equal(0, host.Pending(firstJob));
+            Assert.Equal(0, host.Pending(secondJob));
+            Assert.Equal(3L, Status(db, firstQueued));
+            Assert.Equal(3L, Status(db, secondQueued));
+        }
+
+        [Fact]
+        public void AClearedJobClearsNothingAgainAndCanBeRepublished()
+        {
+            string db;
+            SentinelUIHost host = Host(out db);
+            string source = Folder();
+            long id = host.AddJob("parts", source, Programs.TempFolder());
+            long cleared = host.Republish(id, Path.Combine(source, "part.stl"));
+
+            Assert.Equal(new[] { cleared }, host.ClearQueue(id));
+            // A second clear finds nothing left to cancel and leaves the cancelled row as it was.
+            Assert.Empty(host.ClearQueue(id));
+            Assert.Equal(0, host.Pending(id));
+            Assert.Equal(3L, Status(db, cleared));
+
+            // Publishing again after the clear queues a new request and counts it pending, while
+            // the earlier row keeps its cancelled status.
+            long requeued = host.Republish(id, Path.Combine(source, "part.stl"));
+
+            Assert.True(requeued > 0);
+            Assert.NotEqual(cleared, requeued);
+            Assert.Equal(1, host.Waiting(id));
+            Assert.Equal(1, host.Pending(id));
+            Assert.Equal(2L, Status(db, requeued));
+            Assert.Equal(3L, Status(db, cleared));
         }
 
         [Fact]
